Validation of a polygon annotation says nothing about arrays of the wrong size. Vertices with an odd number of coordinates, an LE array that does not hold two line ending styles, and an IC array whose component count matches no documented colour space all pass without a report. Such annotations cannot be drawn as intended, and the user gets no hint why. Validate should report each of these as an incorrect entry value, stating the length found and the lengths allowed. Arrays of a correct size, and the existing reports, stay as they are. The property documentation should mention these checks.

Validate handles the three array entries of this element with little regard for their size. For Vertices it reports a missing array, takes the count, and then reads the values one by one without reporting any of them. The comment there admits it: only presence of the array is checked. For IC, each component is tested against zero and one, and the comment again says that the array length is not checked. For LE, the count is taken and used as the loop bound, and nothing compares it with anything.

Yet the documentation on the properties fixes the sizes quite clearly. Vertices are alternating horizontal and vertical coordinates, so they only make sense in pairs. LE for a polygon is an array of two names, for the first and the last vertex. IC lists four meanings by element count: none for transparent, one for DeviceGray, three for DeviceRGB and four for DeviceCMYK. The rules are therefore already written down in this class; validation just does not apply them.

A concrete case makes the gap plain. With Vertices of 10, 20, 30 the present code finds a non-null array, sets the count to 3, reads three doubles and reports nothing. The second vertex has a horizontal coordinate and no vertical one, and the caller learns nothing of it. With the new check the same array produces an incorrect entry value for Vertices with the text "array length 3, expected an even number".

The IC case is more subtle, because the present code does something, just not enough. For 0.5 and 1.5 the range tests report 1.5 and leave it at that. Someone who corrects the second number to 0.9 then gets no report at all, although two components select no colour space. With the length check, the first array gives "array length 2, expected 0, 1, 3 or 4" and then still the report for 1.5, and the corrected one keeps the length report until the array has a usable size.

I want to use ReportIncorrectEntryValue for all of this, since the range tests in the IC loop already report through it. It takes a string, and so far the IC tests pass the offending number. For a length problem no single number is at fault, so I pass a short description of the length instead. The alternative is to print the whole array, but a polygon can have a great many vertices, and the reader needs the count and the rule rather than a wall of coordinates.

The position of the check matters. Each entry begins with validation.Start and its key, and a report presumably belongs to whichever entry was started last. In the LE block, the loop after the count probably lets the items validate themselves, and those may start entries of their own. If I checked the length after the loop, the report could land under the wrong key. So I check directly after the count is taken, before any item is touched, and I do it the same way in all three blocks.

Checking before the try block also fits what is already there. The count is read outside the try today, so the array wrapper evidently does not need its ValidationContext for that. The new test works on that integer alone, which means the attaching of the context is untouched. The loops still run after a length report, so a badly sized array does not hide a bad component, and the order of the existing reports among themselves does not change.

For Vertices I only demand an even length. It is tempting to ask for at least three vertices, as a polygon with fewer encloses no area. The property documentation states no such minimum, though, and a validator that invents rules becomes a nuisance to people with files that are merely odd. An empty array therefore passes the length test, and the comment on the helper says so, to make it clear that this is a choice and not an oversight.

For LE the rule is exactly two. The documentation says the array is ignored when the annotation is not a polygon, but this class is the polygon element, so the polygon line is the one to apply. An absent LE stays fine, because the block is entered only when the entry is not null. An LE with one name, or with none, is reported as "array length 1, expected 2" or "array length 0, expected 2". I keep the two in a named constant that serves both the comparison and the text, so they cannot drift apart.

For IC I write the allowed counts as a switch with the colour space beside each case. An expression such as at most four and not two would be shorter, and for a count it would give the same answer, but nobody could hold it against the documentation at a glance. A length of zero has to remain valid, since it means transparent and is not an error. Two is refused, and so is anything from five upwards.

The two length rules and the small method that words the report become private static helpers next to Validate. They hold no state and need nothing from the element. I keep them private because the rules belong to this element's entries; if a related annotation class wants the same checks, they can move to a shared place then. Putting the tests inline would also work, but the wording of the message would be repeated three times and the colour space cases would clutter the IC block.

Two comments become false and have to change with the code. The one in the Vertices loop must say that pairing is checked as well as presence, and the one in the IC loop must lose its remark about the length. I also add a sentence to the documentation of the three properties, because that is where a caller who builds the array looks first. The setters themselves do not refuse anything: an array may well be assigned in an intermediate state, and validation is the place where this class judges entries.

Callers will notice one thing: a document that passes validation today can now yield reports for these entries. That is the purpose, but it deserves saying, as anyone who treats every report as a failure will see more failures. Building the element does not change, so the element factory that creates it from an atom and a host for the matching subtype gets the same object as before. How Validation weighs an incorrect value is decided elsewhere and still has to be checked if severity matters.

The tests should pin the boundaries rather than the obvious cases. For Vertices I want lengths 0, 5 and 6, with only 5 reported. For IC I want 0, 1, 2, 3, 4 and 5, with only 2 and 5 reported, plus the array 0.5 and 1.5 to show that both the length and the component are reported, in that order. For LE I want 1, 2 and 3, and an absent entry. One further test should check that the LE report is attached to the LE key, since that is the one thing which depends on where the check stands.

@@ -122,9 +122,13 @@
 				if (entryVertices==null) validation.ReportMissingRequiredEntry();
 				if (entryVertices!=null) {
 					int entryVerticesCount=entryVertices.Count;
+					// An odd length leaves the last vertex without its vertical coordinate.
+					if (!IsVerticesLength(entryVerticesCount)) {
+						ReportIncorrectLength(validation,entryVerticesCount,"an even number");
+					}
 					try {
-						// Vertices values are read one by one but no value is reported; only
-						// presence of the array is checked.
+						// Vertices values are read one by one but no single value is reported; only
+						// presence of the array and pairing of its coordinates are checked.
 						mEntryVertices.ValidationContext=ValidationContext;
 						for (int i=0;i<entryVerticesCount;i++) {
 							double item=entryVertices[i];
@@ -135,6 +139,11 @@
 				ArrayElement<Element> entryLE=EntryLE;
 				if (entryLE!=null) {
 					int entryLECount=entryLE.Count;
+					// The length is reported before the items are visited, while LE is still the
+					// entry being validated.
+					if (entryLECount!=LineEndingCount) {
+						ReportIncorrectLength(validation,entryLECount,LineEndingCount.ToString());
+					}
 					try {
 						mEntryLE.ValidationContext=ValidationContext;
 						for (int i=0;i<entryLECount;i++) {
@@ -152,13 +161,18 @@
 				IList<double> entryIC=EntryIC;
 				if (entryIC!=null) {
 					int entryICCount=entryIC.Count;
+					// The number of components selects the colour space, so a length without one
+					// is reported even if every component is in range.
+					if (!IsInteriorColorLength(entryICCount)) {
+						ReportIncorrectLength(validation,entryICCount,"0, 1, 3 or 4");
+					}
 					try {
 						mEntryIC.ValidationContext=ValidationContext;
 						for (int i=0;i<entryICCount;i++) {
 							double item=entryIC[i];
 							// Each colour component must lie in the range 0 to 1; for example 1.5
-							// is reported via the second test and -0.2 via the first. Array length
-							// is not checked.
+							// is reported via the second test and -0.2 via the first. This applies
+							// to arrays of incorrect length too.
 							if (item<0) validation.ReportIncorrectEntryValue(item.ToString());
 							if (item>1) validation.ReportIncorrectEntryValue(item.ToString());
 						}
@@ -198,10 +212,52 @@
 			} catch (Exception exc) { validation.ReportException(this,exc); 
 				} finally { ValidationContext=null; validation.Finish(this); }
 		}
+		#region array length checks
+		/// <summary>
+		/// Number of line ending styles in LE: one for the first and one for the last vertex.
+		/// </summary>
+		private const int LineEndingCount=2;
+		/// <summary>
+		/// Checks if length of Vertices array gives every vertex both of its coordinates.
+		/// <para>Horizontal and vertical coordinates alternate, so the length has to be even.</para>
+		/// <para>No minimum number of vertices is imposed; an empty array is accepted.</para>
+		/// </summary>
+		/// <param name="length">number of array elements</param>
+		/// <returns>true if no coordinate is left unpaired, false otherwise</returns>
+		private static bool IsVerticesLength(int length) {
+			return length%2==0;
+		}
+		/// <summary>
+		/// Checks if length of IC array corresponds to one of the documented colour spaces.
+		/// </summary>
+		/// <param name="length">number of array elements</param>
+		/// <returns>true if the length determines a colour space or transparency, false otherwise</returns>
+		private static bool IsInteriorColorLength(int length) {
+			switch (length) {
+				case 0: return true; // No colour; transparent
+				case 1: return true; // DeviceGray
+				case 3: return true; // DeviceRGB
+				case 4: return true; // DeviceCMYK
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reports an array entry which has incorrect number of elements.
+		/// <para>Has to be called after the entry is started and before its items are validated,
+		/// because items may start entries of their own.</para>
+		/// </summary>
+		/// <param name="validation">validation context</param>
+		/// <param name="length">actual number of array elements</param>
+		/// <param name="expected">description of the allowed lengths</param>
+		private static void ReportIncorrectLength(Validation validation, int length, string expected) {
+			validation.ReportIncorrectEntryValue("array length "+length.ToString()+", expected "+expected);
+		}
+		#endregion
 		#region header dictionary entries
 		/// <summary>
 		/// Gets or sets Vertices key of the element.
 		/// <para>(Required) An array of numbers representing the alternating horizontal and vertical coordinates, respectively, of each vertex in default user space.</para>
+		/// <para>The setter accepts an array of any length; <see cref="Validate"/> reports an odd number of coordinates.</para>
 		/// </summary>
 		public IList<double> EntryVertices {
 			// Vertices are read as numbers; the cached wrapper is reused until ClearCache or a
@@ -216,6 +272,8 @@
 		///   <item><description>Polygon: array of two name objects, specifying the line ending styles for the first and last vertex respectively. Default value: [ /None /None] </description></item>
 		///   <item><description>Otherwise: ignored</description></item>
 		/// </list></para>
+		/// <para>The setter accepts an array of any length; <see cref="Validate"/> reports an array
+		/// which does not have exactly two elements.</para>
 		/// </summary>
 		public ArrayElement<Element> EntryLE {
 			get { return mEntryLE??=GetArrayElement<Element>("LE",false,false,false,ElementFactories.AutodetectFactory); }
@@ -242,6 +300,8 @@
 		///   <item><description>3 - DeviceRGB</description></item>
 		///   <item><description>4 - DeviceCMYK</description></item>
 		/// </list></para>
+		/// <para>The setter accepts an array of any length; <see cref="Validate"/> reports a number
+		/// of elements other than those listed.</para>
 		/// </summary>
 		public IList<double> EntryIC {
 			get { return mEntryIC??=GetAtomicArrayElement<double>("IC",false,AtomicTypes.Numbers); }
